Several moments in the finale and the scares do more work per frame than they need to. The board prompt at the evacuation window builds a fresh string every time it is asked for. The hall search behind a flicker can cast a sight line for spots that a better one then replaces. Spawning an apparition allocates an array just to switch off its colliders, and the lunge and the boat ride fetch the same transforms every frame. Reduce this cost, because these are the frames where a hitch shows most. Prompt text, chosen spots, movement and sound timing must stay exactly as they are.

I start with the question of which code here runs often, or runs in a frame where a stall would be noticed. The window prompt is the clearest case of the first kind. EvacWindowPrompt is what the general use prompt returns while evacActive is set, so it is probably asked for every frame the player looks at the window. While boards remain, each of those calls goes through an interpolated string holding state.window, and so produces garbage for a text that only changes when a board comes off.

The second kind is the flicker search. FlickerSpot goes through HallSpots in whatever order they are laid out, and for each spot that passes the distance and angle checks it immediately calls Physics.Linecast. When the line is clear, the spot is accepted and bestAngle rises to its dot. A later spot that is more directly ahead then passes too, gets its own cast, and replaces the first. The casts spent on the replaced spots buy nothing, and they all fall in a single frame.

A concrete case shows it. Say the eye is at (0, 1.55, 0) looking along +z, the strict limits of 2.2 and 0.72 apply, and the spots come in the order (1.5, 0, 3), (0.6, 0, 4), (0, 0, 5). The distances are about 3.35, 4.04 and 5, and the dots about 0.894, 0.989 and 1. With all three lines clear, the present loop casts three times and ends on (0, 0, 5). If I first collect the spots that pass the arithmetic, ordered by dot, the first cast is for (0, 0, 5), it is clear, and the search is over after one.

If the line to (0, 0, 5) is blocked, the present loop still casts three times and returns (0.6, 0, 4). The ordered version casts for the blocked one, then for (0.6, 0, 4), and stops after two with the same answer. If everything is blocked, both cast three times and both go on to the corridor fallback. So the worst case does not improve, and I do not want to claim that it does.

It never gets worse either, and that is worth arguing through. In the present loop bestAngle never exceeds the dot of the final winner, so every blocked spot with a higher dot than the winner is already being cast for, and so is the winner itself. Those are precisely the casts the ordered version makes, apart from ties. Whatever order HallSpots is in, the count can only stay level or fall.

Ties need care because they decide which spot comes back. The present test is ang < bestAngle, so a later spot with an equal dot is not skipped, and if its line is clear it replaces the earlier one. To keep that, the sorted insert has to move past entries whose dot is less than or equal to the new one, which puts the later of two equal spots in front. A strict comparison there would quietly flip the choice between two symmetrical spots. The lower limit itself stays inclusive, since a dot of exactly 0.72 passes today.

I considered simply reordering HallSpots, but the best order depends on where the player stands and looks, so no fixed order helps. Sorting with List.Sort and a comparison is shorter to write, yet it is not stable, so the tie rule would need an index carried along. An insertion into a kept list is small, keeps the rule visible in one comparison, and suits what is probably a short set of spots. Once the list has grown to its working size it does not allocate.

I keep the arithmetic literal where it decides anything. The distance still comes from magnitude and not from squared values, so rounding at 2.2 or 7.5 cannot shift. The cast still ends 0.3 short of the head point through to.normalized. The one reordering is that distance is checked before the dot is worked out, so a spot out of range skips a normalise. Both checks only reject, so their order cannot affect the outcome.

For the prompt, a small helper remembers the last text and the count it was built for. With three boards left the first request builds "Pry a board off the window (3 left)", and later requests return that same string. When the count drops to two, the next request sees the mismatch and builds the new text once. Today every one of those requests builds its own copy. An array of ready texts would also work, but it would tie this code to the maximum number of boards for no gain.

Apparition calls the GetComponentsInChildren form that returns a new array, in the same frame that a character is spawned. Unity has a form that fills a list passed in, and the true argument still covers inactive children. I clear the list straight after the loop, because otherwise it would keep references to colliders on a figure that is destroyed later. The method never yields between filling and clearing, so two callers cannot interleave on the shared list.

The Lunge loop lasts 0.20 seconds and is where uneven frames would hurt most. Each pass asks fig for its transform, asks glow for its transform twice, and computes head1 - head0 twice, the second time for a head position that is only used until the scream has played. I fetch both transforms and the full offset once before the loop, and work out the head distance only while screamed is false. The camera position and forward are still read live, since a shake or a turn during the lunge may move them and the present code follows that.

Checking the lunge with numbers: an upright figure at (0, 0, 2), a camera at (0, 1.6, 0) facing +z, and stopAt 0.5 give a head start of (0, 1.55, 2), a target of (0, 1.55, 0.5) and an offset of (0, 0, -1.5). Halfway, at k = 0.10, SmoothStep gives 0.5, so the root is at z = 1.25 and the head is about 1.251 from the camera, just short of the 1.2 that triggers the scream. Old and new lines agree on this, and both finish with the root at z = 0.5. The check on glow stays inside the loop, so a light that is missing or goes away is still skipped.

FollowSeat writes the player's position every frame for as long as followSeat holds, and looks up pc.transform for each write. Holding that transform in a local is the whole change there. I leave boat.Seat and boat.Heading as per-frame reads, because the point of the loop is to follow them. I also thought about skipping the write when the seat has not moved, but something else could have displaced the player in between, and the pin would then stop doing its job.

A test should pin the flicker choice above all: the three spots above with every line clear, with the most central one blocked, and with two spots at an equal dot, where the later one must still win. For the prompt it is enough to check the text at three, two and one boards, and that two requests at the same count return the same string object. No signature changes, so the callers that fall back from the strict search to the relaxed one, or that spawn an apparition directly, carry on as they are. The summary on FlickerSpot describes a rising bestAngle, so it has to be reworded to match the new order of work.

@@ -17,6 +17,28 @@
 {
     public partial class GameDirector : MonoBehaviour
     {
+        // The last board prompt and the count it was built for. See BoardPrompt.
+        string boardPrompt;
+        int boardPromptCount;
+
+        // Filled and emptied again by Apparition, so that a spawn does not allocate an array.
+        readonly List<Collider> figureColliders = new();
+
+        /// <summary>
+        /// Returns the prompt for prying off a board. The text is built only when the number of
+        /// boards differs from the last call, since the prompt is polled while the window is in
+        /// view.
+        /// </summary>
+        string BoardPrompt(int left)
+        {
+            if (boardPrompt == null || boardPromptCount != left)
+            {
+                boardPromptCount = left;
+                boardPrompt = $"Pry a board off the window ({left} left)";
+            }
+            return boardPrompt;
+        }
+
         /// <summary>
         /// Returns null when the window offers nothing, and the prompt text otherwise. The checks
         /// run in step order: tide choice, boards, opening, rope throw, tying, climbing. Each step
@@ -30,7 +52,7 @@
             // because the first use opens the choice menu instead.
             if (!tideChoiceDone) return "The window";
             if (state.window > 0 && !state.windowBroken)
-                return $"Pry a board off the window ({state.window} left)";
+                return BoardPrompt(state.window);
             if (!WindowOpen) return "Open the window";
             var boat = RescueBoat.I;
             // If no boat exists, this branch is skipped and tying comes next. While the throw
@@ -242,10 +264,13 @@
             followSeat = true;
             WorldSetup.Outdoors(true);
             float last = boat != null ? boat.Heading : 0f;
+            // The player's transform never changes, so it is fetched once. The seat and the heading
+            // are read every frame because the boat moves.
+            var body = pc.transform;
             while (followSeat && boat != null)
             {
                 var seat = boat.Seat;
-                if (seat) pc.transform.position = seat.position;
+                if (seat) body.position = seat.position;
                 float h = boat.Heading;
                 pc.AddYaw(Mathf.DeltaAngle(last, h));
                 last = h;
@@ -467,7 +492,10 @@
             go.transform.position = feet;
             go.transform.rotation = Quaternion.Euler(0, yaw, 0);
             Mutation.Apply(go, id, stage, 0.8f);
-            foreach (var c in go.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+            go.GetComponentsInChildren<Collider>(true, figureColliders);
+            foreach (var c in figureColliders) c.enabled = false;
+            // Emptied at once, so the list does not hold on to a figure that is destroyed later.
+            figureColliders.Clear();
             return go;
         }
 
@@ -496,11 +524,16 @@
             return Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
         }
 
+        // Spots that pass FlickerSpot's distance and view checks, the most directly ahead first.
+        // Kept between calls so that a search does not allocate.
+        readonly List<(Vector3 feet, float ahead)> spotsInView = new();
+
         /// <summary>
         /// Chooses a HallSpot whose head point, 1.55 up, lies between want and 7.5 from the eye, in
-        /// view, with a clear line of sight. bestAngle starts as the minimum dot: 0.5 (about 60°)
-        /// when relaxed, 0.72 (about 44°) otherwise. It rises with each accepted spot, so the spot
-        /// most directly ahead wins.
+        /// view, with a clear line of sight. minAhead is the minimum dot: 0.5 (about 60°) when
+        /// relaxed, 0.72 (about 44°) otherwise. The spots that pass are tried from the most directly
+        /// ahead outwards and the first with a clear line wins, so no line is cast for a spot that a
+        /// better one would replace.
         /// </summary>
         bool FlickerSpot(out Vector3 spot, bool relaxed)
         {
@@ -509,23 +542,34 @@
             Vector3 fwd = eye.forward; fwd.y = 0; fwd.Normalize();
             float want = relaxed ? 1.6f : 2.2f;
             spot = Vector3.zero;
-            float bestAngle = relaxed ? 0.5f : 0.72f;
-            bool found = false;
+            float minAhead = relaxed ? 0.5f : 0.72f;
+            // First pass: arithmetic only, no physics.
+            spotsInView.Clear();
             foreach (var cand in HallSpots)
             {
-                Vector3 head = cand + Vector3.up * 1.55f;
+                Vector3 to = cand + Vector3.up * 1.55f - from;
+                float dist = to.magnitude;
+                if (dist < want || dist > 7.5f) continue;
+                float ang = Vector3.Dot(new Vector3(to.x, 0, to.z).normalized, fwd);
+                if (ang < minAhead) continue;
+                // Sorted insert, largest dot first. Of two equal dots the later spot goes in front,
+                // so it is the one that wins.
+                int at = spotsInView.Count;
+                while (at > 0 && spotsInView[at - 1].ahead <= ang) at--;
+                spotsInView.Insert(at, (cand, ang));
+            }
+
+            // Second pass: the first clear line settles it.
+            foreach (var (feet, _) in spotsInView)
+            {
+                Vector3 head = feet + Vector3.up * 1.55f;
                 Vector3 to = head - from;
-                float dist = to.magnitude;
-                float ang = Vector3.Dot(new Vector3(to.x, 0, to.z).normalized, fwd);
-                if (dist < want || dist > 7.5f || ang < bestAngle) continue;
                 // The linecast stops 0.3 short of the head point, so a surface at the spot itself
                 // does not count as blocking.
                 if (Physics.Linecast(from, head - to.normalized * 0.3f, int.MaxValue, QueryTriggerInteraction.Ignore)) continue;
-                spot = cand;
-                bestAngle = ang;
-                found = true;
-            }
-            if (found) return true;
+                spot = feet;
+                return true;
+            }
 
             // Nothing laid out there fits - put her down the corridor ahead, far enough to be
             // worth looking at.
@@ -683,28 +727,34 @@
             Sfx.Play("scare_sting", 0.45f, 1f);
             if (fig)
             {
-                Vector3 head0 = fig.transform.position + fig.transform.rotation * (Vector3.up * 1.55f);
+                // Everything that stays fixed during the lunge is fetched once, before the loop. The
+                // camera is still read every frame, since it may shake or turn meanwhile.
+                var body = fig.transform;
+                Transform lamp = glow ? glow.transform : null;
+                Vector3 root0 = body.position;
+                Vector3 head0 = root0 + body.rotation * (Vector3.up * 1.55f);
                 Vector3 head1 = cam.position + cam.forward * stopAt + cam.up * -0.05f;
-                Vector3 root0 = fig.transform.position;
+                Vector3 reach = head1 - head0;
                 bool screamed = false;
                 for (float k = 0; k < 0.20f; k += Time.deltaTime)
                 {
                     float a = Mathf.SmoothStep(0, 1, k / 0.20f);
-                    fig.transform.position = root0 + (head1 - head0) * a;
-                    var cur = head0 + (head1 - head0) * a;
-                    if (!screamed && Vector3.Distance(cur, cam.position) <= 1.2f)
+                    Vector3 moved = reach * a;
+                    body.position = root0 + moved;
+                    // The head's distance matters only until the scream has played.
+                    if (!screamed && Vector3.Distance(head0 + moved, cam.position) <= 1.2f)
                     {
                         Sfx.Play("scare_scream", 0.95f);
                         screamed = true;
                     }
                     if (glow)
                     {
-                        glow.transform.position = Vector3.Lerp(glow.transform.position, head1 - cam.forward * 0.25f, a);
+                        lamp.position = Vector3.Lerp(lamp.position, head1 - cam.forward * 0.25f, a);
                         glow.intensity = Mathf.Lerp(glow.intensity, 1.4f, a);
                     }
                     yield return null;
                 }
-                fig.transform.position = root0 + (head1 - head0);
+                body.position = root0 + reach;
                 if (!screamed) Sfx.Play("scare_scream", 0.95f);
             }
             yield return new WaitForSeconds(0.12f);
